The desktop tests read most lists only for the member the seeded rows are meant for. A list that ignored its member, or confused the sender of a document with its recipient, could still pass. In the centre flow, nobody checks that the author's received list stays empty.

Please cover the other side: what the second participant sees, what an uninvolved member sees (nothing, in any list), what a newly added member sees, and two members who hold the same kinds of entries at once. The desktop is personal, so leaks between members matter. Existing checks stay.

The desktop assertions lean heavily towards one member. In the test that covers the separate modules, the schedule, the messages, the unread mail and the meeting are all read for li. Only the message list is also read for zhang, where it has to be empty. For mail and meetings, nothing in that block shows that the member key passed in decides what comes back.

That is a real hole, because the seeds are small. The meeting assertion expects exactly one name, 周会. If Desktop_GetMeetingByStaffID dropped its member condition and returned every meeting, li would still get 周会 and the assertion would still pass. With a third member who is not among the attendees, the same faulty query returns one row where none is allowed, and the test fails where it should.

The document test has a narrower gap. For the centre flow it checks that li receives 通知, that zhang has sent it, and that li's sent list is empty. It never reads zhang's received list. Suppose that query matched the author as well as the recipient: li's result would still be 通知 and nothing would fail. Asserting that Desktop_CenterGetReceivedDocByStaffID(zhang) has no rows catches it, since the faulty query would return the one notice.

The remedy I choose is a bystander in each of the two existing desktop tests: a member who exists but appears in none of the seeded rows. The lists that must be empty for him are the same every time, nine in all, counting received and sent documents in both flows. Writing nine assertions at each use would bury the point of the tests, so they go into one private method, AssertNothingWaits, next to Column.

That method takes the member and a day, because the schedule reader needs a date and the others do not. In the module test the day has to be 10 December 2026, the day for which li's schedule is expected to hold 例会; an arbitrary date would make the schedule part pass for the wrong reason. The document test has no events of interest, so there today is good enough. The remaining arguments repeat the value 1 that the present calls already pass.

An empty result alone proves little, so the second participant gets positive checks too. The comment above the task seeds says the fifth argument is the member a task waits on, so zhang should see 交报表 and not 写总结. He is also an attendee, so 周会 belongs on his desktop as well as on li's. His schedule for that day and his mail list stay empty; he is the sender of the mail, which makes him the most likely person to receive it by mistake.

The schedule deserves one more reading for li. At present it is read for 10 December only and gives 例会. Reading it for 11 December should give 出差 and nothing else. A reader that ignored the day would already fail the present assertion by returning both events, but one that always returned the earliest event would pass it. Two different days with two different answers settle that.

Beyond the bystander, I want a case in which two members hold the same kinds of entries together. Each gets an event in the same hour, a message, an unread mail from the other, and a centre document from the other. Every list then has one right row and one wrong row of the same shape, which is the arrangement most likely to expose swapped columns. For example, zhang should receive 答复 and have sent 通知, while li has exactly the reverse.

Mail gets the same treatment through SenderName. When two mails cross, a join on the owner instead of the sender would put each member's own name on his mail. The present assertion on that column covers one direction with one visible mail; the crossed pair checks both directions with both rows present. I keep the subjects different, so a mixed-up row is recognisable from the failure text.

The same test starts by running the empty check on both members before any row is seeded. This pins down what a newly added member sees, and it also guards the rest of the test: if something were left over, it would fail at the start rather than in a confusing comparison later. It relies on each test starting from clean tables, which the base class probably ensures, given that other tests compare exact sets too.

I considered loosening the style into generated cases, with one parameterised test per list, but the readers have different argument types: some take a string key, others a Guid, and the schedule takes a date. A table of delegates would cost more to read than nine plain lines. I also leave the office flow out of the crossed test. Its AddDocument takes many more fields, and its lists are still covered for the bystander in the document test.

Nothing in the facades has to change for this, and every existing assertion stays as it stands. The staff lookup goes by real name, so the bystander needs a name of his own within each test, and I use the plain word 旁观者. The opening comment describes how these tests are seeded and compared, so it should also mention the uninvolved member. What still has to be checked by running is whether all nine readers behave for a member with no rows, though the empty results already asserted for some of them suggest they do.

@@ -4,7 +4,8 @@
  * document flows, who is online, and staff grouped by type. Each test seeds rows through other
  * facades or SQLHelper statements, then compares result columns as sorted string arrays, so row
  * order never matters. Staff are added without password or department and looked up by real name,
- * so names differ within a test.
+ * so names differ within a test. The desktop tests also keep a member who takes no part in the
+ * seeded rows; every desktop list of that member must stay empty.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every desktop list of the member is empty, both document flows included;
+        /// the day is the one the schedule is read for.
+        /// </summary>
+        private void AssertNothingWaits(Guid member, DateTime day)
+        {
+            Assert.Empty(desk.Desktop_GetTaskByStaffID(member.ToString(), 1).Rows);
+            Assert.Empty(desk.Desktop_GetScheduleByStaffID(member, 1, day).Rows);
+            Assert.Empty(desk.Desktop_GetSMSByStaffID(member, 1).Rows);
+            Assert.Empty(desk.Desktop_GetMailByStaffID(member, 1).Rows);
+            Assert.Empty(desk.Desktop_GetMeetingByStaffID(member, 1).Rows);
+            Assert.Empty(desk.Desktop_GetReceivedDocByStaffID(member).Rows);
+            Assert.Empty(desk.Desktop_GetSendDocByStaffID(member).Rows);
+            Assert.Empty(desk.Desktop_CenterGetReceivedDocByStaffID(member).Rows);
+            Assert.Empty(desk.Desktop_CenterGetSendDocByStaffID(member).Rows);
+        }
+
         [Fact]
         public void ModulesOfAStaffComeFromThePowersOfHisPositions()
         {
@@ -73,6 +91,7 @@
         public void DesktopShowsWhatWaitsForTheStaffInEachModule()
         {
             Guid zhang = AddStaff("张三"), li = AddStaff("李四");
+            Guid bystander = AddStaff("旁观者");
             TaskBF tasks = new TaskBF();
             // The fifth argument is the member the task waits on: only the task whose fifth
             // argument is the second member shows on that member's desktop.
@@ -96,6 +115,15 @@
             Assert.Equal(new[] { "例会" }, Column(desk.Desktop_GetScheduleByStaffID(li, 1, new DateTime(2026, 12, 10)), "Title"));
             Assert.Equal(new[] { "明天开会" }, Column(desk.Desktop_GetSMSByStaffID(li, 1), "Dis"));
             Assert.Empty(desk.Desktop_GetSMSByStaffID(zhang, 1).Rows);
+            // The following day shows the other event instead.
+            Assert.Equal(new[] { "出差" }, Column(desk.Desktop_GetScheduleByStaffID(li, 1, new DateTime(2026, 12, 11)), "Title"));
+            // The first member sees his own task and the shared meeting, but neither the second
+            // member's event nor the mail he sent himself; the bystander sees nothing at all.
+            Assert.Equal(new[] { "交报表" }, Column(desk.Desktop_GetTaskByStaffID(zhang.ToString(), 1), "TaskName"));
+            Assert.Equal(new[] { "周会" }, Column(desk.Desktop_GetMeetingByStaffID(zhang, 1), "MeetingName"));
+            Assert.Empty(desk.Desktop_GetScheduleByStaffID(zhang, 1, new DateTime(2026, 12, 10)).Rows);
+            Assert.Empty(desk.Desktop_GetMailByStaffID(zhang, 1).Rows);
+            AssertNothingWaits(bystander, new DateTime(2026, 12, 10));
             Assert.Equal(new[] { "未读" }, Column(desk.Desktop_GetMailByStaffID(li, 1), "Subject"));
             Assert.Equal("张三", desk.Desktop_GetMailByStaffID(li, 1).Rows[0]["SenderName"]);
             Assert.Equal(new[] { "周会" }, Column(desk.Desktop_GetMeetingByStaffID(li, 1), "MeetingName"));
@@ -105,6 +133,7 @@
         public void DesktopShowsDocumentsWaitingAndSentInBothFlows()
         {
             Guid zhang = AddStaff("张三"), li = AddStaff("李四");
+            Guid bystander = AddStaff("旁观者");
             OfficeSentDocBF office = new OfficeSentDocBF();
             string doc = Guid.NewGuid().ToString();
             // In the office flow the first member creates the document, adds a step to the second
@@ -128,6 +157,8 @@
             Assert.Equal(new[] { "通知" }, Column(desk.Desktop_CenterGetReceivedDocByStaffID(li), "Title"));
             Assert.Equal(new[] { "通知" }, Column(desk.Desktop_CenterGetSendDocByStaffID(zhang), "Title"));
             Assert.Empty(desk.Desktop_CenterGetSendDocByStaffID(li).Rows);
+            Assert.Empty(desk.Desktop_CenterGetReceivedDocByStaffID(zhang).Rows);
+            AssertNothingWaits(bystander, DateTime.Today);
         }
 
         [Fact]
@@ -167,5 +198,46 @@
             Assert.Equal(new[] { "张三" }, Column(desk.GetAllStaffByType(1), "RealName"));
             Assert.Single(desk.GetAllStaffByType(2).Rows);
         }
+
+        [Fact]
+        public void TwoStaffWithTheSameKindsOfEntriesEachSeeTheirOwn()
+        {
+            Guid zhang = AddStaff("张三"), li = AddStaff("李四");
+            DateTime day = new DateTime(2026, 12, 10);
+            // A member just added has an empty desktop.
+            AssertNothingWaits(zhang, day);
+            AssertNothingWaits(li, day);
+
+            // Both members get an event in the same hour, a message, an unread mail from the other
+            // and a centre document from the other.
+            SQLHelper.ExecuteNonQuery("insert into ScheduleEvent(UserId,Title,FromDateTime,ToDateTime) values(@Z,'培训',@F,@T),(@L,'例会',@F,@T)",
+                "@Z", zhang, "@L", li, "@F", day.AddHours(9), "@T", day.AddHours(10));
+            MobileSmsBF sms = new MobileSmsBF();
+            sms.AddSms(zhang.ToString(), "交材料", 1);
+            sms.AddSms(li.ToString(), "明天开会", 1);
+            SQLHelper.ExecuteNonQuery("insert into PersonMail(MailID,UserId,FolderType,SenderId,Subject,IsRead) values(@A,@Z,1,@L,'回复',0),(@B,@L,1,@Z,'询问',0)",
+                "@A", Guid.NewGuid(), "@B", Guid.NewGuid(), "@Z", zhang, "@L", li);
+            CenterSentDocBF centre = new CenterSentDocBF();
+            string notice = Guid.NewGuid().ToString(), answer = Guid.NewGuid().ToString();
+            centre.AddDocument(notice, 0, zhang.ToString(), 0, 0, "通知", DateTime.Today, "培1号");
+            centre.AddStep(1, zhang.ToString(), "审阅", li.ToString(), notice);
+            centre.SendDocument(notice, li.ToString(), 1, 1, 0);
+            centre.AddDocument(answer, 0, li.ToString(), 0, 0, "答复", DateTime.Today, "培2号");
+            centre.AddStep(1, li.ToString(), "审阅", zhang.ToString(), answer);
+            centre.SendDocument(answer, zhang.ToString(), 1, 1, 0);
+
+            Assert.Equal(new[] { "培训" }, Column(desk.Desktop_GetScheduleByStaffID(zhang, 1, day), "Title"));
+            Assert.Equal(new[] { "例会" }, Column(desk.Desktop_GetScheduleByStaffID(li, 1, day), "Title"));
+            Assert.Equal(new[] { "交材料" }, Column(desk.Desktop_GetSMSByStaffID(zhang, 1), "Dis"));
+            Assert.Equal(new[] { "明天开会" }, Column(desk.Desktop_GetSMSByStaffID(li, 1), "Dis"));
+            Assert.Equal(new[] { "回复" }, Column(desk.Desktop_GetMailByStaffID(zhang, 1), "Subject"));
+            Assert.Equal(new[] { "李四" }, Column(desk.Desktop_GetMailByStaffID(zhang, 1), "SenderName"));
+            Assert.Equal(new[] { "询问" }, Column(desk.Desktop_GetMailByStaffID(li, 1), "Subject"));
+            Assert.Equal(new[] { "张三" }, Column(desk.Desktop_GetMailByStaffID(li, 1), "SenderName"));
+            Assert.Equal(new[] { "答复" }, Column(desk.Desktop_CenterGetReceivedDocByStaffID(zhang), "Title"));
+            Assert.Equal(new[] { "通知" }, Column(desk.Desktop_CenterGetSendDocByStaffID(zhang), "Title"));
+            Assert.Equal(new[] { "通知" }, Column(desk.Desktop_CenterGetReceivedDocByStaffID(li), "Title"));
+            Assert.Equal(new[] { "答复" }, Column(desk.Desktop_CenterGetSendDocByStaffID(li), "Title"));
+        }
     }
 }
